Simulator settings that give only part of a version, such as "2.10", find nothing when the installed programs are 2.10.1 and 2.10.3. A shorter version should select the newest installed release in that series, so settings survive minor simulator updates. An exactly matching version must still win.

When the settings carry a version and no program path, `SelectInstallation` compares `i.Version == settings.Version` and returns the first hit or null. With 2.10.3 and 2.10.1 installed, asking for "2.10" gives null although two suitable programs are there. Anyone who wants whatever 2.10 release is present has to name the full version, and change it after each update, or leave the version empty and accept the latest of any series.

I keep the exact comparison as the first attempt and add a second one only when it finds nothing. Doing it in a single pass with the looser test would alter existing results: with 2.10.3 and 2.10 both installed, "2.10" picks 2.10 today, and a combined test would pick 2.10.3 because the list is sorted newest first. That same order means the fallback needs no sorting of its own; its first match is the newest of the series.

The looser test must respect part boundaries. A bare prefix check would let "2.1" accept 2.10.3, which is a different series. Appending a dot to both sides before comparing solves this: "2.10.3." starts with "2.10." but not with "2.1.". So "2.10" now gives 2.10.3, while "2.1" against the same two programs still gives null. I don't reuse `CompareVersions`, because it orders two versions and has no notion of one containing the other. The check belongs on `SimulatorInstallation`, beside the other version logic, and stays an ordinal text comparison.

A program path in the settings still decides alone, and an empty version still yields the latest installation. A version that no program falls under still yields null. Starting a simulator probably goes through this selection, so a partial version that used to be refused there should now launch. Tests should pin down the newest-in-series choice, the exact match winning over a newer longer version, and "2.1" not matching 2.10.3.

@@ -60,6 +60,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether this version begins with all the parts of the given one ("2.10.3" is within
+        /// "2.10", but not within "2.1").
+        /// </summary>
+        public bool IsWithinVersion(string version)
+        {
+            // The added dots make the comparison end at a part boundary.
+            return (Version + ".").StartsWith(version + ".", StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return PathToImage;
@@ -179,10 +189,12 @@
             // case), the result is null and the version is not tried.
             if (!string.IsNullOrEmpty(settings.PathToImage))
                 return _installedSimulators.FirstOrDefault(i => string.Equals(i.PathToImage, settings.PathToImage, StringComparison.OrdinalIgnoreCase));
-            // The version must match as an exact string. Because the list is sorted newest first,
-            // the first match is taken; no match gives null.
+            // An exactly equal version wins. Otherwise the version may be a partial one, such as
+            // "2.10" for any 2.10.x. Because the list is sorted newest first, the first match is
+            // the newest; no match gives null.
             if (!string.IsNullOrEmpty(settings.Version))
-                return _installedSimulators.FirstOrDefault(i => i.Version == settings.Version);
+                return _installedSimulators.FirstOrDefault(i => i.Version == settings.Version)
+                    ?? _installedSimulators.FirstOrDefault(i => i.IsWithinVersion(settings.Version));
             return LatestSimulatorInstallation;
         }
 
